Loading a saved session whose controllers are all slaves still sits through the full WhoIs wait, although slaves are checked by a direct read and never answer WhoIs. Such a session should go straight to checking its controllers, with the progress bar still crediting the scanning stage.

After the WhoIs broadcast, _checkDevicesConsistency starts the timer and enters a loop governed by bContinue, which is initialised to true whatever the session holds. The header says the procedure sleeps until a timeout passes, then matches slaves by a direct read of their object identifier and the rest by MAC address among the discovered devices. The wait therefore only serves the second group. When every saved controller is a slave, the time is spent gathering replies that the matching does not use.

I decide this once, before the loop, by asking whether the session holds at least one controller that is not an ISlaveController. If it does, bContinue stays true and the wait runs as today. If not, the loop body never executes. I considered ending the wait early once all expected controllers have answered, but that means reading the discovered list while replies may still be arriving, and whether the service allows that would have to be checked. I also leave the WhoIs broadcast alone, since other parts of the program probably benefit from the replies; only the waiting goes.

Progress needs care, because the scanning share is handed out per pass of the loop. With no passes the bar would lack that share, so I add DEVICES_SCANNING_WEIGHT_PERCENT in one step. With two slaves and a WhoIsWaitTimeOut of 10, the present lines enter the loop with a step of 20 / 10 = 2 points and stay until the timer passes 10 or the user cancels. The new lines add 20 points at once and move on. With one slave and one ordinary controller, the step is still 2 and the loop runs as before.

An empty session also counts as having nothing to discover, so it skips the wait too, which is reasonable because there is nothing to match. The header sentence about sleeping has to mention the exception. A test should pin down three cases: only slaves gives no wait and a 20 point scanning step, a mixed session still waits whichever controller comes first, and WhoIs is sent in both.

@@ -1,8 +1,8 @@
 /*
  * Checks a saved session's controllers against the live BACnet network and reports progress to a
  * BackgroundWorker. Begin stores the worker and its arguments and reads the
- * LoadSessionProcedureParams. It then broadcasts WhoIs, sleeps until a timeout passes and collects
- * the devices that answered. Each saved controller is then matched, slaves by a direct read of
+ * LoadSessionProcedureParams. It then broadcasts WhoIs, sleeps until a timeout passes (unless the
+ * session holds only slaves) and collects the devices that answered. Each saved controller is then matched, slaves by a direct read of
  * their object identifier and the rest by MAC address among the discovered devices, and a matched
  * controller is checked property by property. Results go into each controller's network status,
  * its device SystemStatus and its report code in DevicesInfo, and every controller is added to the
@@ -121,6 +121,21 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Returns true when at least one saved controller is expected to answer WhoIs.
+        /// </summary>
+        private bool _hasDiscoverableControllers()
+        {
+            foreach (IController ctrl in this._parms.Controllers)
+            {
+                if (!(ctrl is ISlaveController))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool _checkDevicesConsistency()
         {
             bool bRes = false;
@@ -141,6 +156,13 @@
             float iForEachIteraction = DEVICES_SCANNING_WEIGHT_PERCENT / (float)pollWaitTimeOut;
 
             _timer.Start();
+            // Slaves do not answer WhoIs, so a session without other controllers skips the wait
+            // and takes the whole scanning share at once.
+            bContinue = this._hasDiscoverableControllers();
+            if (!bContinue)
+            {
+                this._updateProgressBar(DEVICES_SCANNING_WEIGHT_PERCENT, null);
+            }
             //FindCntrl loop is necessary to check the FindCntrl procedure result.
             while (bContinue)
             {
